When a forced takeover fails, the event log entry says only that it failed for a given controller. The reason the filer gave is thrown away, so an operator facing a site outage has nothing to act on. The failure event should also state the cause.

IssueClusterFailoverOnDisaster receives a detailed error from ZAPIUtilsClass.CfForceTakeover in a local variable, then returns only the Boolean, so the text is lost. The calling branch can therefore write nothing beyond the surviving controller's name and the uuid. A second failure is hidden in the same way: with a null filer the method returns false without contacting anything, and the resulting event looks exactly like a takeover the controller refused.

I pass the detail out through an out parameter, which is how CfForceTakeover already hands it over, and append it to the existing failure event. Logging it separately inside the helper would be a smaller change, but it would split one outcome over two records, and the one carrying MCTB_CFOD_FAILED would still lack the cause. Throwing an exception would alter the control flow of the monitoring loop for what is only a reporting gap. The helper is private, so its new signature affects no other class.

Take survName "filerB", uuid "u-1" and an error of "partner not ready". Today the event reads "Cluster failover on disaster failed for filerB (u-1)"; afterwards it reads "Cluster failover on disaster failed for filerB (u-1): partner not ready". With a null filer the present text is the same bare sentence, whereas the new one ends in "no API connection to the surviving filer". CfForceTakeover may fail and leave the detail null or empty, so the caller substitutes "no error detail returned" rather than ending on a dangling colon. The detail goes in as a format argument, so braces inside it are harmless.

The old wording stays as the start of the message, and the severity and event ID are the same, so only a rule matching the complete text would notice the longer entry. The success event does not change. The helper's comment says the detail is not logged, so it has to be corrected too. A test should pin down the three failure cases: detail present, detail empty, and null filer.

@@ -280,14 +280,21 @@
                                 }
                                 // Reached only after fencing succeeded or when fencing is not
                                 // required.
-                                if (IssueClusterFailoverOnDisaster(survivingFiler))
+                                String detailedError;
+                                if (IssueClusterFailoverOnDisaster(survivingFiler, out detailedError))
                                 {
                                     LogEvent(String.Format("Cluster failover on disaster succeeded for {0} ({1})", survName, uuid),
                                         EventLogEntryType.Warning, (int)MCTBServiceEvent.MCTB_CFOD_SUCCEEDED);
                                 }
                                 else
                                 {
-                                    LogEvent(String.Format("Cluster failover on disaster failed for {0} ({1})", survName, uuid),
+                                    // The filer may refuse the takeover without giving a reason.
+                                    if (String.IsNullOrEmpty(detailedError))
+                                    {
+                                        detailedError = "no error detail returned";
+                                    }
+                                    LogEvent(String.Format("Cluster failover on disaster failed for {0} ({1}): {2}",
+                                        survName, uuid, detailedError),
                                         EventLogEntryType.Error, (int)MCTBServiceEvent.MCTB_CFOD_FAILED);
                                 }
                             }
@@ -628,16 +635,17 @@
         }
 
         /// <summary>
-        /// Returns false without calling the filer when there is no survivor connection. The
-        /// detailed error from the takeover call is not logged.
-        /// </summary>
-        private Boolean IssueClusterFailoverOnDisaster(NaFiler filer)
+        /// Returns false without calling the filer when there is no survivor connection. On
+        /// failure detailedError holds the reason for the caller to log; it may be null or empty
+        /// if the takeover call supplied none.
+        /// </summary>
+        private Boolean IssueClusterFailoverOnDisaster(NaFiler filer, out String detailedError)
         {
             if (filer == null)
             {
-                return false;
-            }
-            String detailedError;
+                detailedError = "no API connection to the surviving filer";
+                return false;
+            }
             return ZAPIUtilsClass.CfForceTakeover(filer, true, out detailedError);
         }
 
